When the applicant's income is above the limit, the subsidy template control gives no sign of it. The energy bonus, subsidy amount, rate per m² and monthly instalment from an earlier calculation stay on display, and so does the shortened-term note, although none of them applies any more. The control should then say that the income limit is exceeded and stop showing those outdated figures and the note. Area, increase, term and interest rate stay visible. Once the income is within the limit again, the figures should come back. The stored template values and the validation rule must not change.

Calculate only fills the derived figures inside the block guarded by !Vorlage.Stichtag.EinkommenZuHoch. When the flag is true, the whole block is skipped, and the comment above it says what follows: the boxes keep their previous values and the shortened-term note keeps its last visibility. After that only the "EinkommenZuHoch" rule is asserted and the template is validated. So the control knows that the figures are not valid, but it does not tell the user.

The broken rule carries the message "Die Einkommensgrenze wurde überschritten!", and the host probably shows it somewhere, for instance when the user tries to leave the page. That is late, and it is not next to the numbers. Someone looking at an amount and an instalment has no reason to doubt them, so the notice belongs in the control itself, beside the figures it concerns.

An example makes the gap concrete. Suppose tbRate shows 425,00 from an earlier calculation and the shortened-term note is visible, and the income then rises above the limit. On the next Calculate with the present code, the guarded block is skipped, 425,00 stays in the box and the blue note stays below it. With the new code the same call hides tbRate and the note and shows lbEinkommenZuHoch in red. If the income falls back under the limit, the block runs again, the boxes receive fresh values and become visible, and the notice disappears.

The obvious alternative is to set the derived boxes to 0 when the income is too high. I decide against it, because a change of text in tbRate raises TextChanged, and its handler stores the shown instalment in the template. Clearing the display would then overwrite stored data with 0. It would also suggest that a subsidy of 0,00 had been calculated, which is not the same as no calculation at all. Setting Visible leaves the text alone, so nothing is written back.

Another option is to grey out the old numbers and leave them readable. That depends on how XNumericTextBox combines its own colours with the read-only state, which I would have to check first. It would also keep amounts on screen that do not apply. Hiding them is simpler and leaves no room for misreading.

The switch covers exactly what the guarded block produces: the energy bonus, the subsidy amount, the text with the rate per m² and the instalment. Area, increase, term and interest rate are different, because OnViewerActivate copies them from the Stichtag and the template on every activation. They stay correct whatever the income is, so they remain visible. The captions next to the hidden boxes stay as well, so the user can see which figures are missing, and the layout does not jump.

The shortened-term note needs slightly different treatment. Within the limit, Calculate decides its visibility from the subsidy difference, so ShowIncomeNotice must not turn it on. It therefore only sets lbVerkuerzteLZ.Visible to false when the income is too high, and otherwise leaves the decision that Calculate has made. If the method simply set the note to the opposite of the flag, it would appear even when the instalment has not been raised.

ShowIncomeNotice runs at the end of Calculate, after the rule has been asserted and the template validated, and it receives the same Stichtag property that the rule uses. Display and rule therefore follow one condition. Because the call stands outside the guarded block, both outcomes pass through it, and the return to a permitted income needs no extra code. The boxes have been filled by then, so they reappear with new values and not with old ones. Nested calls through the change handlers do no harm either, since each one sets the same visibility again.

The notice gets its own label instead of reusing lbVerkuerzteLZ. Sharing one label would mean swapping text and colour on each call, and the two messages have different meanings. The new label sits at 6, 184, the same location as the existing note. That is safe because the two are never visible together once Calculate has finished: the notice appears only when the income is too high, and the note is switched off in exactly that case. The label starts hidden, so nothing shows before the first calculation.

Some side effects need a look. A hidden box still accepts a Value, so any other handler that writes to the energy bonus or the amount while the income is too high keeps working, and the result simply is not displayed. The fields are protected, so a derived control could have hidden one of these boxes on purpose, and Calculate would now show it again within the limit. I consider that unlikely, but it still has to be checked.

For the rest of the program, nothing changes in how the control is used. FoerderVorlage_29 returns the type ctlFoerderVorlage_29_090301 as its control, and neither the class name nor its public members change. The rule name, its message and the call to Validate stay as they are, so whether the template counts as valid does not depend on the new display. Two comments need to follow the new behaviour: the one above the guarded block and the one in OnViewerActivate about Calculate filling the remaining boxes.

A test should place the control on a visible form, because the Visible getter also depends on the parent. It should activate once within the limit and once above it. In the second case the four figures and the shortened-term note must be invisible, the notice must be visible, and Vorlage.Rate must be the same before and after the call. A third activation, back within the limit, should show the figures and hide the notice. It should run once with a negative subsidy difference and once without, so that the note appears only in the first of these runs.

@@ -56,6 +56,11 @@
     protected XLabel lbFoerderbetragprom2;
     private GroupBox gb;
     protected XLabel lbVerkuerzteLZ;
+    /// <summary>
+    /// Takes the place of lbVerkuerzteLZ when the income is too high; ShowIncomeNotice makes sure
+    /// that the two labels are never shown together.
+    /// </summary>
+    protected XLabel lbEinkommenZuHoch;
     protected PictureBox picBox;
     protected XNumericTextBox tbRate;
     protected XLabel lbRate;
@@ -116,8 +121,8 @@
       Decimal rate = 0;
       Decimal diff = 0;
 
-      // When income is too high, the boxes keep their previous values and the note keeps its last
-      // visibility; only the rule assertion and validation run.
+      // When income is too high, nothing is calculated and the boxes keep their previous values;
+      // ShowIncomeNotice below hides them together with the note, so no outdated figure is shown.
       if (!Vorlage.Stichtag.EinkommenZuHoch)
       {
         tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
@@ -152,6 +157,31 @@
       // income flag before Validate.
       Vorlage.BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", Vorlage.Stichtag.EinkommenZuHoch);
       Vorlage.Validate();
+      // Called for both outcomes, so the figures return as soon as the income is within the limit.
+      ShowIncomeNotice(Vorlage.Stichtag.EinkommenZuHoch);
+    }
+
+    /// <summary>
+    /// Switches the display between the figures filled by Calculate and the notice that the income
+    /// limit is exceeded. Area, increase, term and interest rate do not depend on the income and
+    /// stay visible in both cases.
+    /// </summary>
+    void ShowIncomeNotice(Boolean einkommenZuHoch)
+    {
+      // The boxes are hidden and not set to 0, because a new text in tbRate raises TextChanged and
+      // its handler would overwrite the instalment stored in the template.
+      tbEnergiezuschlag.Visible = !einkommenZuHoch;
+      tbFoerderhoehe.Visible = !einkommenZuHoch;
+      lbFoerderbetragprom2.Visible = !einkommenZuHoch;
+      tbRate.Visible = !einkommenZuHoch;
+
+      // The note is only switched off here; within the limit Calculate has already decided from
+      // the subsidy difference whether it is shown.
+      if (einkommenZuHoch)
+      {
+        lbVerkuerzteLZ.Visible = false;
+      }
+      lbEinkommenZuHoch.Visible = einkommenZuHoch;
     }
 
     public Boolean OnViewerActivate()
@@ -163,8 +193,8 @@
       tbLaufzeit.Value = Vorlage.Laufzeit;
       tbZinssatz.Value = Vorlage.Zinssatz;
 
-      // Calculate fills the remaining boxes; the result is always true, so activation is never
-      // refused.
+      // Calculate fills the remaining boxes, or hides them when the income is too high; the result
+      // is always true, so activation is never refused.
       Calculate();
       return true;
     }
@@ -293,6 +323,7 @@
       this.lbProzent = new XLabel();
       this.lbJahre = new XLabel();
       this.lbVerkuerzteLZ = new XLabel();
+      this.lbEinkommenZuHoch = new XLabel();
       this.picBox = new PictureBox();
       this.tbRate = new XNumericTextBox();
       this.lbRate = new XLabel();
@@ -502,6 +533,7 @@
       this.gb.Controls.Add(this.lbProzent);
       this.gb.Controls.Add(this.lbJahre);
       this.gb.Controls.Add(this.lbVerkuerzteLZ);
+      this.gb.Controls.Add(this.lbEinkommenZuHoch);
       this.gb.Controls.Add(this.picBox);
       this.gb.Controls.Add(this.tbRate);
       this.gb.Controls.Add(this.lbRate);
@@ -544,6 +576,17 @@
       this.lbJahre.Text = "Jahre";
       this.lbJahre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // lbEinkommenZuHoch
+      // 
+      this.lbEinkommenZuHoch.ForeColor = System.Drawing.Color.Red;
+      this.lbEinkommenZuHoch.Location = new System.Drawing.Point(6, 184);
+      this.lbEinkommenZuHoch.Name = "lbEinkommenZuHoch";
+      this.lbEinkommenZuHoch.Size = new System.Drawing.Size(384, 23);
+      this.lbEinkommenZuHoch.TabIndex = 26;
+      this.lbEinkommenZuHoch.Text = "Einkommensgrenze überschritten, es werden keine Beträge berechnet";
+      this.lbEinkommenZuHoch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lbEinkommenZuHoch.Visible = false;
+      // 
       // lbVerkuerzteLZ
       // 
       this.lbVerkuerzteLZ.ForeColor = System.Drawing.Color.Blue;
